When a cleaning run started by a test does not end within 60 seconds, the test carries on as if it had. It then fails on an unrelated check, or does not fail at all. The test should stop there, saying the run never ended and which windows were open.

Both places that start a run, the button click in AnalyzeAndReview and the OnClick call on pictureBox2, then pump with a limit of 60 and go on without looking at the outcome. The comment in the first place says as much: pumping stops after 60 s either way. So a run that is stuck and a run that is over look the same to the code that follows, and nothing records which of the two happened.

Take a stuck run, with the cleaner field still set after 60 s. After the picture click, the next check today is Assert.Empty on the folder's files, which probably fails by listing a leftover file and points at cleaning rather than at the hang. When the review is cancelled it is worse: a test that only checks that nothing was deleted would probably pass, because a hung run deletes nothing either. With the new lines, both cases end in a TimeoutException reading "The run has not ended after 60 s. Open windows: " followed by each open form's type name and title. For a run that finishes, the field is null, the wait returns at once and the test goes on as it does now.

I put the wait in one helper, WaitForRunToEnd, because the two places need the same condition, limit and message. Raising the limit would only delay the same confusion. I read the field again after pumping instead of relying on what PumpUntil might return, since both present calls use it as a plain statement. An Assert.True with a message would build the window list on every successful run too, so I throw only on the failing path.

The open windows are the useful detail because an unanswered dialog is a likely reason for a run to stall. One gap stays: if the click starts no run, the field is null from the outset and the wait returns immediately, so later checks on the folder or the report still have to catch that. The existing tests exercise the normal path, and I see no need for one that deliberately hangs for a minute.

@@ -89,10 +89,22 @@
             using (TestSupport.Answer<ScanResultsForm>(review => (clean ? review.AcceptButton : review.CancelButton).PerformClick()))
             {
                 TestSupport.Get<SimpleButton>(CurrentPage(form), "btnCleanNow").PerformClick();
-                // The window's cleaner field is null again once the run is over; pumping stops
-                // after 60 s either way.
-                TestSupport.PumpUntil(() => TestSupport.Get(form, "cleaner") == null, 60);
-            }
+                WaitForRunToEnd(form);
+            }
+        }
+
+        /// <summary>
+        /// Pumps until the window's cleaner field is null again, which it is once the run is over. A run
+        /// still going after 60 s fails the test, with the windows open at that moment in the message.
+        /// </summary>
+        private static void WaitForRunToEnd(MainForm form)
+        {
+            TestSupport.PumpUntil(() => TestSupport.Get(form, "cleaner") == null, 60);
+            if (TestSupport.Get(form, "cleaner") == null)
+                return;
+            // A dialog left unanswered can hold a run up, so each open window is named.
+            IEnumerable<string> open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+            throw new TimeoutException("The run has not ended after 60 s. Open windows: " + string.Join(", ", open));
         }
 
         /// <summary>
@@ -190,7 +202,7 @@
                     // The picture's OnClick is called by name to start the run, and the review it
                     // brings is accepted.
                     TestSupport.Call(TestSupport.Get(CurrentPage(form), "pictureBox2"), "OnClick", EventArgs.Empty);
-                    TestSupport.PumpUntil(() => TestSupport.Get(form, "cleaner") == null, 60);
+                    WaitForRunToEnd(form);
                 }
 
                 Assert.Empty(Directory.GetFiles(folder));
